The helpers that encode values for key exchange do not settle on one form for integers. A value with its top bit set gets a leading zero, but a value that already carries surplus leading zeros goes through untouched, although SSH wants the shortest form. If the two sides encode the same number differently, their exchange hashes differ and the handshake fails.

Equal numbers should always come out as the same, shortest positive encoding. Zero stays a single zero byte. The four-byte big-endian length should also be defined only once, with the written bytes unchanged.

EnsurePositive looks at one byte only. If value[0] is below 0x80 it returns the array as it came, otherwise it builds a copy with one zero in front. That covers a missing sign byte but not the opposite case, where the array has more leading zeros than it needs. An SSH multiple-precision integer has exactly one valid encoding: no unnecessary leading zero bytes, and one zero only where the top bit would otherwise make the number read as negative.

The gap matters because of what goes through this helper. DhKeyExchange passes both its own exchange value and the computed shared secret to EnsurePositive. Whether the algorithm object ever pads its output to a fixed width still has to be checked, but nothing in EnsurePositive protects against it. A padded secret would probably show up only now and then, when the number happens to be small enough to leave a zero at the front, which makes for a handshake failure that is hard to reproduce.

Take the bytes 00 7F. Today value[0] is 00, so the test passes and both bytes come back. Written with a length prefix that is 00 00 00 02 00 7F, while a peer that follows the format hashes 00 00 00 01 7F. With the new code the leading zero is skipped, 7F needs no sign byte, and the result is 7F. Likewise 00 00 80 01 comes back whole today and becomes 00 80 01, the same result that 80 01 already gives.

I want the normalising inside EnsurePositive rather than in each key exchange class. The helper already owns the question of how a positive number looks, and the callers need no change. Going through System.Numerics.BigInteger would also work, but it wants little-endian input and would mean reversing twice for what is a short scan over leading bytes. So I count the leading zeros, decide whether one zero must stand in front, and copy only if those two numbers differ. When they are equal, the array is already in shortest form and I return the same instance, as happens today for 7F and for 00 80 01.

Two edge cases need care. An array made only of zeros must not shrink to nothing: strictly, SSH writes zero as an empty string, but today a single 00 returns 00, and I have no reason to hand callers an empty array they have never received. The scan therefore stops before the last byte, and 00 00 gives 00. An empty array is still not accepted: the scan does not run, and reading the first element fails with the same index error as now. The class comment already says the array must be non-empty, and that stays true.

The other half of the encoding is the four-byte length. WriteLengthPrefixed and WriteUInt32 each fetch bytes from BitConverter, ask whether the machine is little-endian and reverse them. Those are two copies of one rule, and since the prefix is part of what gets hashed, they must never drift apart. I let WriteLengthPrefixed call WriteUInt32 for its prefix, and have WriteUInt32 pick the bytes out by shifting, most significant first. That gives the same order on every platform without asking about it.

The output of these two stays identical. A length of 258 gives 00 00 01 02 both ways, and a negative value such as -1 still gives FF FF FF FF, because each shifted value is masked to its low eight bits. The prefix still goes out in one write of four bytes, followed by one write of the data. The signatures stay as they are, so the calls in the Diffie-Hellman and elliptic curve classes compile unchanged. The class comment has to follow, since it describes only the prepending of a zero.

A test should pin down EnsurePositive for 7F, 80 01, 00 80 01, 00 7F, 00 00 80 01, 00 and 00 00, and check that the input array is never modified. For the stream helpers, a small subclass can write 0, 258 and -1 plus an empty and a short array to a MemoryStream and compare the exact bytes. Real handshakes are a poor check for the padded case, because it depends on the random numbers of each run.

@@ -5,7 +5,9 @@
 /// builds the server key from the blob, as a certificate when rsmy maps the host key algorithm to
 /// Certificate, and otherwise as a raw key that must match that algorithm or it throws. A bad
 /// signature is returned rather than thrown, and null means valid. EnsurePositive needs a non-empty
-/// array and prepends a zero when the top bit is set: 80 01 becomes 00 80 01, while 7F stays.
+/// array and gives the shortest big-endian form that reads as a positive number. It prepends a zero
+/// when the top bit is set and drops leading zeros that are not needed: 80 01 becomes 00 80 01 and
+/// 00 7F becomes 7F, while 7F and 00 80 01 stay. Zero keeps a single zero byte.
 /// </summary>
 abstract class KeyExchange
 {
@@ -20,22 +22,20 @@
 
     protected static void WriteLengthPrefixed(System.IO.Stream stream, byte[] data)
     {
-        byte[] bytes = System.BitConverter.GetBytes(data.Length);
-        if (System.BitConverter.IsLittleEndian)
-        {
-            System.Array.Reverse(bytes, 0, bytes.Length);
-        }
-        stream.Write(bytes, 0, bytes.Length);
+        WriteUInt32(stream, data.Length);
         stream.Write(data, 0, data.Length);
     }
 
     protected static void WriteUInt32(System.IO.Stream stream, int value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        if (System.BitConverter.IsLittleEndian)
+        // most significant byte first, whatever the byte order of the platform
+        byte[] bytes = new byte[]
         {
-            System.Array.Reverse(bytes, 0, bytes.Length);
-        }
+            (byte)((value >> 24) & 0xFF),
+            (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 8) & 0xFF),
+            (byte)(value & 0xFF)
+        };
         stream.Write(bytes, 0, bytes.Length);
     }
 
@@ -62,11 +62,21 @@
 
     internal static byte[] EnsurePositive(byte[] value)
     {
-        if (value[0] < 0x80)
+        // skip leading zeros, but always keep the last byte so that zero stays 00
+        int start = 0;
+        while (start < value.Length - 1 && value[start] == 0)
+            start++;
+
+        // one zero has to stand in front when the top bit is set
+        int padding = value[start] < 0x80 ? 0 : 1;
+
+        // as many zeros in front as needed, so the value is already in its shortest form
+        if (start == padding)
             return value;
 
-        byte[] tmp = new byte[value.Length + 1];
-        value.CopyTo(tmp, 1);
+        int length = value.Length - start;
+        byte[] tmp = new byte[padding + length];
+        System.Array.Copy(value, start, tmp, padding, length);
         return tmp;
     }
 }
